The agent's code reaches into the drawing in several hand-rolled ways. Status and the general action call each spell out the same guarded snippet that calls the drawing's own actions, and the "ok" check and the number-from-an-answer reading are copied from place to place. Worst of all, kbtup_place_picture packs its arguments into JSON only so that the POST /api/place handler can unpack them again. All of this should be written once and reused, with the same answers, messages and checking order as today. That way the placing rules and the drawing calls stay in step.

Every call the agent makes into the drawing ends up in Ask, which wraps a JavaScript body in an async function and declares each argument as a constant. On top of Ask, the code builds the same kind of snippet again and again. Status runs "window.PenDoc && PenDoc.api ? await PenDoc.api('kbtup_status', {}) : {ok: false, error: 'The drawing is still opening'}". The catch-all at the end of Call runs the same guarded expression with `name` and `input` passed as constants and a slightly different opening message. kbtup_place_picture writes two more snippets, for go-to-page and status, and those skip the guard altogether.

After each call, the answer is read by hand. The test `GetValueOrDefault("ok") is JsonElement { ValueKind: JsonValueKind.True }` appears in the place-info route, in Status and in Place. The page width and height in kbtup_place_picture are each read with their own `is JsonElement a && a.ValueKind == JsonValueKind.Number` pattern, with fallbacks of 960 and 540.

I want one way to run a named drawing action. That is a small method next to Ask that takes the form, the action name, an input object, a timeout that defaults to Ask's 20 seconds, and the message to give while the drawing is still opening. Status uses it with the default "The drawing is still opening". The catch-all uses it with 600 seconds and "This document is still opening", so both texts stay exactly as they are now. I cannot call it Api, because Call already uses the Api class for NewDocument and a method by that name would hide the class, so I call it Act. Next to it goes Ok for the "ok is true" test, and an overload of N that reads a number from an answer dictionary, alongside the existing N that reads one from a JsonElement.

For kbtup_place_picture, the go-to-page and status calls now go through Act and so get the guard they lacked. Nothing observable changes. The go-to-page answer is ignored. When PenDoc is missing, the status answer lacks width and height either way, whether it comes back as an error about the missing function or as {ok: false}, so pw and ph fall back to 960 and 540 as before. The go-to-page input `{page: p}` becomes a dictionary with "page" set to the same JsonElement, and that serializes to the same object literal.

The larger awkwardness is how kbtup_place_picture hands over to Place. It builds a Dictionary with files, boxes, selected_first and fit, serializes it to a JsonElement, and calls Place(JsonElement), which takes it apart again. The `null!` for a missing fit shows how forced this is. The obvious alternative is to keep the round trip and only tidy the dictionary, but that keeps two layers speaking JSON to each other inside one class. I would rather split Place in two. Place(JsonElement) reads the request as POST /api/place sends it. A typed Place then takes the paths, fit, boxes, first and activate, does the checking and calls the drawing. kbtup_place_picture calls the typed one directly.

The order of checks is the catch. Today Place validates every file first (full path, not a folder, exists, picture extension), then fit, then boxes, and it returns the first failure it meets. The reading layer must not check or convert anything early, or a request with a bad box and a missing file would start answering with the box complaint. So the reading layer passes the paths as a lazy `Select(f => f.GetString())`, which the typed Place enumerates in its loop exactly where the old loop called GetString. A number in the files array still throws at the same moment. I also leave fit as a JsonElement, so `fit.GetString()` still runs after the files, throws for a non-string exactly as before, and is only read when its kind is neither Undefined (not given) nor Null. kbtup_place_picture passes its `fi` only when it is a string and `default` otherwise. That matches today, where a non-string fit was turned into null.

Boxes are passed lazily as well. Each element maps either to four doubles, with NaN for anything that is not a number, or to an empty array when it is not an array of exactly four items. The mapping only runs when the typed Place enumerates the boxes, after files and fit. The old code had two separate `return No(...)` calls with the identical text "boxes: [x, y, w, h] fractions 0-1 of the page (from its top left), one per file", one for the wrong shape and one for the out-of-range values. These now merge into a single test: `v.Length != 4 || v.Any(double.IsNaN) || ...` followed by the same range bounds. Because the length is tested first, indexing v[2] and v[3] is safe. The shape test happens before any GetDouble call, just as the old code tested GetArrayLength before mapping.

Here is a concrete case. The drawing reports 960 by 540, and kbtup_place_picture gets x 480, y 270, width 240, height 135. Both before and after, the box is [0.5, 0.5, 0.25, 0.25], first is false, there are no activate or fit values, and there is one box for one file. The request handed to PenDoc.place is the same, with "first" false and "boxes" holding that one array. Now take width 0. The clamped box is [0.5, 0.5, 0, 0.25]. Before, it went through JSON and failed `v[2] <= 0` with the boxes message. Now the typed Place refuses it with the same message.

A second case is POST /api/place with files ["C:\\nope.jpg"] and boxes [[0.5, 0.5]]. Before, the loop reported "No such file: C:\\nope.jpg" before looking at boxes. After, the lazy paths are enumerated first and give the same answer, and the short box is only looked at when the files pass, where it fails the length check with the usual text. With two good files, boxes [[.5,.5,.25,.25],[0,.6,.2,.2]] and selected_first left out, first is true. Both boxes pass the range checks, the count check passes because there are two boxes for two files, and "boxes" goes through as before.

Some details stay as they were. The "at most 200" and "files:" checks stay in the reading layer, in front of everything, as they were. selected_first and activate are plain reads with no side effects, so reading them before the file loop changes nothing. The count message still reads "boxes: one per file (N files, M boxes)", with the list's count in place of the old local's. The activation after a successful place now tests Ok(r), which is the same expression.

The `var boxes` conditional has an enumerable on one side and null on the other, so its type is IEnumerable<double[]>. The typed Place builds its own List<double[]> from it for `req["boxes"]`. That keeps what is serialized into the drawing the same: a list of four-number arrays.

Both Place methods keep their names, and they differ in the number of parameters, so Route's `Place(j)` still binds to the JSON one. Take and Offer are untouched, so the token exchange the rest of the program relies on works as before. The tests that post to /api/place and read /api/place/info see the same shapes, including "version" on a successful place-info answer. Status still sets "open" to a bool, which the new-document poll in Call depends on.

A test should pin down the checking order and the merged box test. A missing file together with a malformed box must still report the file. A non-array box, a three-number box and a box with a string in it must all give the boxes message. kbtup_place_picture with a zero width must give that message as well. kbtup_place_picture with a valid box must place exactly one picture with nothing selected, and "fit": 5 on /api/place must still fail only after the files are found.

@@ -116,7 +116,7 @@
 		case "GET" when path == "/api/place/info":
 			if (DocForm.Front is not DocForm doc) return No("No drawing is open");
 			var pi = await Ask(doc, "return window.PenDoc && PenDoc.placeInfo ? PenDoc.placeInfo() : null", new(), 20);
-			if (pi.GetValueOrDefault("ok") is JsonElement { ValueKind: JsonValueKind.True }) pi["version"] = Program.Product.Version;
+			if (Ok(pi)) pi["version"] = Program.Product.Version;
 			return pi;
 		case "POST" when path == "/api/place":
 			if (j.ValueKind != JsonValueKind.Object) return No("The request is not a JSON object - send {\"files\": [\"C:\\\\full\\\\path\\\\picture.jpg\"]}");
@@ -148,13 +148,22 @@
 		return No("The drawing did not answer - it may still be opening");
 	}
 
+	// Runs one of the drawing's own actions (the panel's calls) by name, with `input` as its input.
+	// A drawing that has not got that far answers `opening` instead.
+	static Task<Dictionary<string, object?>> Act(DocForm d, string name, object input, int seconds = 20, string opening = "The drawing is still opening")
+		=> Ask(d, "return window.PenDoc && PenDoc.api ? await PenDoc.api(name, input) : {ok: false, error: opening}",
+			new() { ["name"] = name, ["input"] = input, ["opening"] = opening }, seconds);
+
+	// Whether an answer from the drawing says it went through.
+	static bool Ok(Dictionary<string, object?> r) => r.GetValueOrDefault("ok") is JsonElement { ValueKind: JsonValueKind.True };
+
 	// Unlike the panel's version of this, never opens a document: `kbtup_new_document` does that.
 	static async Task<Dictionary<string, object?>> Status()
 	{
 		var d = DocForm.Front;
 		if (d is null) return new() { ["ok"] = true, ["open"] = false, ["version"] = Program.Product.Version, ["note"] = "No document is open - kbtup_new_document opens one." };
-		var s = await Ask(d, "return window.PenDoc && PenDoc.api ? await PenDoc.api('kbtup_status', {}) : {ok: false, error: 'The drawing is still opening'}", new(), 20);
-		s["open"] = s.GetValueOrDefault("ok") is JsonElement { ValueKind: JsonValueKind.True };
+		var s = await Act(d, "kbtup_status", new Dictionary<string, object?>());
+		s["open"] = Ok(s);
 		s["version"] = Program.Product.Version;
 		return s;
 	}
@@ -162,6 +171,10 @@
 	// A number from the input, or d when it is missing or not a number.
 	static double N(JsonElement j, string k, double d)
 		=> j.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : d;
+
+	// A number from the drawing's answer, or d when it is missing or not a number.
+	static double N(Dictionary<string, object?> r, string k, double d)
+		=> r.GetValueOrDefault(k) is JsonElement { ValueKind: JsonValueKind.Number } v ? v.GetDouble() : d;
 
 	// One action from the list: a new document and a picture file are handled here, the rest run in
 	// the drawing's form.
@@ -188,18 +201,15 @@
 		// A picture file is placed the same way as through POST /api/place, in a box given in page units.
 		if (name == "kbtup_place_picture") {
 			if (!input.TryGetProperty("path", out var pp) || pp.GetString() is not string path) return No("path: the picture file's full path");
-			if (input.TryGetProperty("page", out var pg)) await Ask(d, "return await PenDoc.api('kbtup_go_to_page', {page: p})", new() { ["p"] = pg });
-			var status = await Ask(d, "return await PenDoc.api('kbtup_status', {})", new());
-			double pw = status.GetValueOrDefault("width") is JsonElement a && a.ValueKind == JsonValueKind.Number ? a.GetDouble() : 960;
-			double ph = status.GetValueOrDefault("height") is JsonElement b && b.ValueKind == JsonValueKind.Number ? b.GetDouble() : 540;
+			if (input.TryGetProperty("page", out var pg)) await Act(d, "kbtup_go_to_page", new Dictionary<string, object?> { ["page"] = pg });
+			var status = await Act(d, "kbtup_status", new Dictionary<string, object?>());
+			double pw = N(status, "width", 960), ph = N(status, "height", 540);
 			var box = new[] { N(input, "x", 0) / pw, N(input, "y", 0) / ph, N(input, "width", pw) / pw, N(input, "height", ph) / ph }.Select(v => Math.Clamp(v, 0, 1)).ToArray();
-			return await Place(JsonSerializer.SerializeToElement(new Dictionary<string, object?> {
-				["files"] = new[] { path }, ["boxes"] = new[] { box }, ["selected_first"] = false,
-				["fit"] = input.TryGetProperty("fit", out var fi) && fi.ValueKind == JsonValueKind.String ? fi.GetString() : null!}));
+			return await Place(new[] { path }, input.TryGetProperty("fit", out var fi) && fi.ValueKind == JsonValueKind.String ? fi : default,
+				new[] { box }, false, false);
 		}
 		// Everything else runs in the drawing, which may take a while.
-		return await Ask(d, "return window.PenDoc && PenDoc.api ? await PenDoc.api(name, input) : {ok: false, error: 'This document is still opening'}",
-			new() { ["name"] = name, ["input"] = input }, 600);
+		return await Act(d, name, input, 600, "This document is still opening");
 	}
 
 	// "fill"/"fit" decide how a picture takes up its box; "boxes" gives each picture a box of its own,
@@ -217,14 +227,32 @@
 	}
 	public static string? Take(string t) => Offered.TryRemove(t, out var v) ? v.p : null;
 
+	// The request as POST /api/place takes it.  Its parts are read only as they are reached, so they are
+	// checked in the same order as ever: the files first, then fit, then boxes.
 	static async Task<Dictionary<string, object?>> Place(JsonElement j)
 	{
 		if (!j.TryGetProperty("files", out var fs) || fs.ValueKind != JsonValueKind.Array || fs.GetArrayLength() == 0)
 			return No("files: the picture files to place, e.g. {\"files\": [\"C:\\\\full\\\\path\\\\picture.jpg\"]}");
 		if (fs.GetArrayLength() > 200) return No($"files: at most 200 pictures in one call ({fs.GetArrayLength()} sent)");
+		// A box that is not four things comes through empty, and is refused like any other bad one.
+		var boxes = j.TryGetProperty("boxes", out var bx) && bx.ValueKind == JsonValueKind.Array
+			? bx.EnumerateArray().Select(b => b.ValueKind == JsonValueKind.Array && b.GetArrayLength() == 4
+				? b.EnumerateArray().Select(x => x.ValueKind == JsonValueKind.Number ? x.GetDouble() : double.NaN).ToArray()
+				: Array.Empty<double>())
+			: null;
+		// First one selected by default, like the panel, unless selected_first is false.
+		bool first = !j.TryGetProperty("selected_first", out var sf) || sf.ValueKind is not JsonValueKind.False;
+		bool activate = j.TryGetProperty("activate", out var ac) && ac.ValueKind == JsonValueKind.True; // bring the drawing to the front once placed
+		return await Place(fs.EnumerateArray().Select(f => f.GetString()), j.TryGetProperty("fit", out var fit) ? fit : default, boxes, first, activate);
+	}
+
+	// Places picture files, each checked as it comes.  `fit` is "fill" or "fit" when given; `boxes` gives
+	// each picture an [x, y, w, h] of its own, in the order given.
+	static async Task<Dictionary<string, object?>> Place(IEnumerable<string?> paths, JsonElement fit, IEnumerable<double[]>? boxes, bool first, bool activate)
+	{
 		var files = new List<Dictionary<string, object?>>();
-		foreach (var f in fs.EnumerateArray()) {
-			if (f.GetString() is not string path) return No("files: each one a full path (text)");
+		foreach (var f in paths) {
+			if (f is not string path) return No("files: each one a full path (text)");
 			var p = path.Replace('/', '\\');
 			if (!Path.IsPathFullyQualified(p)) return No($"Not a full path: {path}");
 			if (Directory.Exists(p)) return No($"A folder, not a picture file: {path}");
@@ -235,26 +263,21 @@
 			files.Add(new() { ["path"] = p.Replace('\\', '/'), ["name"] = Path.GetFileName(p),
 				["mtime"] = new DateTimeOffset(File.GetLastWriteTimeUtc(p)).ToUnixTimeMilliseconds() / 1000.0 });
 		}
-		// First one selected by default, like the panel, unless selected_first is false.
-		bool first = !j.TryGetProperty("selected_first", out var sf) || sf.ValueKind is not JsonValueKind.False;
-		bool activate = j.TryGetProperty("activate", out var ac) && ac.ValueKind == JsonValueKind.True; // bring the drawing to the front once placed
 		var req = new Dictionary<string, object?> { ["first"] = first };
-		if (j.TryGetProperty("fit", out var fit) && fit.ValueKind != JsonValueKind.Null) {
+		if (fit.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null)) {
 			if (fit.GetString() is not ("fill" or "fit")) return No("fit: \"fill\" or \"fit\"");
 			req["fit"] = fit.GetString();
 		}
-		if (j.TryGetProperty("boxes", out var bx) && bx.ValueKind == JsonValueKind.Array) {
-			var boxes = new List<double[]>();
-			foreach (var b in bx.EnumerateArray()) {
-				if (b.ValueKind != JsonValueKind.Array || b.GetArrayLength() != 4) return No("boxes: [x, y, w, h] fractions 0-1 of the page (from its top left), one per file");
-				var v = b.EnumerateArray().Select(x => x.ValueKind == JsonValueKind.Number ? x.GetDouble() : double.NaN).ToArray();
-				if (v.Any(double.IsNaN) || v[2] <= 0 || v[3] <= 0 || v[2] > 3 || v[3] > 3 || v[0] < -1 || v[0] > 2 || v[1] < -1 || v[1] > 2)
+		if (boxes != null) {
+			var list = new List<double[]>();
+			foreach (var v in boxes) {
+				if (v.Length != 4 || v.Any(double.IsNaN) || v[2] <= 0 || v[3] <= 0 || v[2] > 3 || v[3] > 3 || v[0] < -1 || v[0] > 2 || v[1] < -1 || v[1] > 2)
 					return No("boxes: [x, y, w, h] fractions 0-1 of the page (from its top left), one per file"); // within reason
-				boxes.Add(v);
+				list.Add(v);
 			}
 			// With selected_first false, every file needs a box of its own.
-			if (boxes.Count < files.Count && !first) return No($"boxes: one per file ({files.Count} files, {boxes.Count} boxes)");
-			req["boxes"] = boxes;
+			if (list.Count < files.Count && !first) return No($"boxes: one per file ({files.Count} files, {list.Count} boxes)");
+			req["boxes"] = list;
 		}
 		if (DocForm.Front is not DocForm d) return No("No drawing is open");
 		// A token for each file, by which the drawing fetches it.
@@ -262,7 +285,7 @@
 		try {
 			req["files"] = files.Zip(toks, (i, t) => new Dictionary<string, object?>(i) { ["t"] = t }).ToList();
 			var r = await Ask(d, "return await PenDoc.place(req)", new() { ["req"] = req }, 900);
-			if (r.GetValueOrDefault("ok") is JsonElement { ValueKind: JsonValueKind.True } && activate) d.BeginInvoke(() => {
+			if (Ok(r) && activate) d.BeginInvoke(() => {
 				d.WindowState = d.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : d.WindowState;
 				d.Activate();   // SetForegroundWindow from this app's own process - always allowed
 			});
